The minimap's height lookups move in steps. All five tiles that belong to one drawn point report the same height, and the next tile jumps to the height of the following point, even though the profile on screen is a sloping line between the two. Anything placed with these heights hangs below a climb or above a descent and then snaps. Please add an Inspector setting on the minimap that makes tile heights follow the drawn line. It should be off by default, so existing scenes and callers get the same heights as today. Out-of-range tiles must behave as they do now.

The minimap keeps only one point for every five raw samples, and the tile lookups find their point with an integer division by steps. Tiles 0 to 4 therefore all land on point 0, and tile 5 lands on point 1. The remainder of that division, which says how far the tile lies between two points, is thrown away. That is the whole cause of the stepping.

The line on screen does not step. It is drawn as a continuous line through the same points, so between two of them it rises or falls evenly. The lookup and the picture agree at the tiles where a point was sampled and drift apart in between. The gap is widest on the tile just before the next point, and it grows with the steepness of the stage. An object placed by GetMinimapHeight, probably some kind of marker, would look detached from the profile exactly where the profile is most interesting.

Concrete numbers help. Suppose point 0 has a y of 20 and point 1 has a y of 65. Today tile 2 and tile 4 both read 20, which GetMinimapHeight divides by 270 to give about 0.074. Tile 5 reads 65, or about 0.241. With smoothing on, tile 2 sits two fifths of the way along and reads 38, about 0.141, and tile 4 reads 56, about 0.207. Tile 5 still reads 65. With smoothing off, every one of these tiles keeps the value it has now.

One alternative is to lower steps so that every sample becomes a point. That would remove the stepping, but it would also change the drawn line, giving it five times as many segments and a rougher look, and it would alter the array that the lookups index. The request is about reading heights, not about redrawing the profile. Another alternative is to look up the normalized samples directly. Those heights can differ from the line between two kept points, so an object could still float off the picture. Blending between the two neighbouring points is the only choice that lands on the line as drawn.

I want this to be a setting and not a plain change of behaviour, because GetMinimapHeight is public and its present values may be relied on elsewhere. A public bool beside TopologyCanvas fits how this component already exposes its configuration, and it defaults to false. A minimap created from code in a test, as the race tests do, therefore starts with the stepped heights too. The field is read on each lookup, so switching it while the game runs takes effect straight away without regenerating the line.

The blend itself belongs in a public static function that takes the points, the tile and the step count, in the same manner as GeneratePoints. It needs no scene, no Canvas and no generated texture, so its arithmetic can be checked alone. The instance method GetHeightByTile then decides between the smooth and the stepped reading, and GetMinimapHeight asks it for the y before dividing by 270. That way the setting is consulted in one place, and the scaled and unscaled lookups cannot disagree about which mode is active.

Routing GetMinimapHeight through GetHeightByTile is safe for the default case. GetMinimapHeight checks that the index is inside the array before it reads anything, and GetHeightByTile computes the same quotient from the same steps. Its clamping therefore has nothing to do for a tile that passes the check, and the same point's y comes back. Tiles that fail the check never reach it and still return 0, with smoothing on or off.

The right end needs some thought, because GeneratePoints adds two extra slots there. Both sit at the full width and copy the y of the last sampled point. With 12 heights and a step of 5 there are four points: samples 0 and 5, then the two end points. The distance between the last sample and the end is 7 tiles and not 5, which would make a blend over five tiles wrong if the heights differed. They are equal by construction, so any fraction gives the same y and the result stays on the flat stretch. I note this dependency in the comment on GeneratePoints, since someone who later gives the end points their own height would otherwise break the smooth lookup without noticing.

The very last point has no successor, so the next index is capped and the point is blended with itself. In the 12-height example, tiles 15 to 19 map to that last point, pass the range check in GetMinimapHeight today, and continue to read its y. Tile 20 maps to index 4, which is out of range, and still returns 0 there.

Negative tiles have a quirk worth keeping. Integer division truncates towards zero, so tile -4 maps to index 0 and is treated as in range, while tile -5 maps to -1 and gives 0. In the smooth reading, tile -4 produces a fraction of -0.8. Mathf.Lerp limits the fraction to the range from 0 to 1, so the answer is the first point's y and not a slope extended to the left. A tile far past the end yields a fraction above 1, but both heights are then the same, so nothing is extrapolated there either.

Several comments have to follow the behaviour. The summary of GetMinimapHeight says a tile maps to its drawn point, which is only the default once smoothing exists. The opening description of the component should mention the choice, and the remark about steps should say that it is also the spacing used for blending. The divisor of 270, the public signatures and the point array itself stay as they are.

Tests should pin the static blend first: with heights 20 and 65 and a step of 5, tiles 0, 2, 4 and 5 should give 20, 38, 56 and 65, allowing a small tolerance for floats. A second case should run GeneratePoints on 12 heights and check that tiles 5 to 11 all read the height of sample 5. A third should cover tile -4 and a tile well past the end, which should return the first and last y. For the component, the important check is that a minimap with the setting untouched still returns the same height for tiles 0 to 4.

@@ -3,7 +3,9 @@
  * while the object is active in the hierarchy, and it uses the raw heights of the current étape.
  * NormalizeData shifts and scales the heights so that the lowest sample sits at MIN_Y.
  * GeneratePoints then keeps every fifth sample, spaced evenly across the minimap's width. The
- * resulting points array is kept for the tile-based height lookups. All instances share one static
+ * resulting points array is kept for the tile-based height lookups. By default a lookup returns the
+ * height of a single kept point, so the result changes once every five tiles. With
+ * SmoothTileHeights on, it follows the drawn line between two points. All instances share one static
  * 4×4 white texture for the line.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public Canvas TopologyCanvas;
 
+    /// <summary>
+    /// Off by default, which keeps the stepped heights. It is read on every lookup, so it can be
+    /// switched at any time without generating the line again.
+    /// </summary>
+    [Tooltip("Let tile heights follow the drawn line instead of jumping from point to point.")]
+    public bool SmoothTileHeights = false;
+
     private Vector2[] points;
     const float LINE_WEIGHT = 10;
     const float MIN_Y = 20;
@@ -24,7 +33,8 @@
     private float maxPointsY = 1;
 
     /// <summary>
-    /// Steps holds how many raw samples each drawn point covers. Tile lookups divide by it.
+    /// Steps holds how many raw samples each drawn point covers. Tile lookups divide by it, and
+    /// smooth lookups also use it as the distance in tiles from one point to the next.
     /// </summary>
     private float cameraMarkerOffset;
     int steps = 5;
@@ -121,7 +131,9 @@
 
     /// <summary>
     /// Maps a tile to its drawn point, tile divided by steps; for example, tile 12 gives point 2.
-    /// The value is scaled by 270. Out-of-range tiles return 0 rather than being clamped.
+    /// With SmoothTileHeights on, the height is blended towards the next point, so tile 12 lies two
+    /// fifths of the way from point 2 to point 3. In both modes the value is scaled by 270, and
+    /// out-of-range tiles return 0 rather than being clamped.
     /// </summary>
     public float GetMinimapHeight(int tile)
     {
@@ -130,7 +142,7 @@
             int index = tile / steps;
             if(index >= 0 && index < points.Length)
             {
-                return points[index].y / 270.0f;
+                return GetHeightByTile(tile) / 270.0f;
             }
         }
         return 0;
@@ -191,6 +203,9 @@
     /// right edge. For example, 12 heights with steps 5 give points 0 and 1 from samples 0 and 5,
     /// plus the two end points. Heights must hold at least _steps values so that Length - 3 is a
     /// valid index.
+    /// InterpolateHeight relies on the flat end. The last sampled point can be more than _steps
+    /// samples away from the end points, and blending over _steps tiles is only right there because
+    /// all three share the same y.
     /// </summary>
     public static Vector2[] GeneratePoints(float[] heights, int _steps, float _ratioWidth)
     {
@@ -207,14 +222,36 @@
     }
 
     /// <summary>
+    /// Returns the y of the drawn line at a tile, blended between the point at tile / _steps and the
+    /// one after it. For example, with y values 20 and 65 and steps 5, tile 0 gives 20, tile 2 gives
+    /// 38, tile 4 gives 56 and tile 5 gives 65. Tiles outside the line get the y of the nearest end.
+    /// </summary>
+    public static float InterpolateHeight(Vector2[] _points, int tile, int _steps)
+    {
+        int last = _points.Length - 1;
+        int index = Mathf.Clamp(tile / _steps, 0, last);
+        // The last point has no successor, so it is blended with itself.
+        int next = Mathf.Min(index + 1, last);
+
+        // The fraction is negative for tiles below 0 and can exceed 1 past the last point. Lerp
+        // limits it to 0..1, so the slope is never extended beyond either end.
+        float fraction = (tile - index * _steps) / (float)_steps;
+        return Mathf.Lerp(_points[index].y, _points[next].y, fraction);
+    }
+
+    /// <summary>
     /// Unlike GetMinimapHeight, this clamps the index into range and returns the raw y without
-    /// scaling.
+    /// scaling. SmoothTileHeights decides whether the y comes from the drawn line at the tile or
+    /// from a single point.
     /// </summary>
     float GetHeightByTile(int tileNumber)
     {
         if (points == null)
             return 0;
 
+        if (SmoothTileHeights)
+            return InterpolateHeight(points, tileNumber, steps);
+
         int index = tileNumber / steps;
 
         if(index > points.Length - 1)
